The three lazy key/value sequences in this file are harder to read than what they do. Their CheckClose properties branch on the state and give false in every branch, their end-of-sequence states repeat nearly the same block, and each yield goes through a second name for the object itself. A reader has to compare the branches to learn that they do not differ. Simplify the three so that each distinct behaviour is written once. Callers must notice nothing: same pairs, same order, same return values, same states, and comments that still match the code.

The three sequences, RequestGuidSequence, SizeAndRequestGuidSequence and OtherRequestGuidSequence, are small state machines driven by pc. Their real behaviour is short: yield one or two pairs, then report the end and stay there. The code spends far more lines than that, and most of the surplus consists of branches that look like decisions but decide nothing. That is the cost I want to remove, because anyone touching these classes has to prove to themselves each time that the branches agree.

CheckClose is the clearest case. In RequestGuidSequence it switches on pc, returns false for 0 and 2, returns false for 1, and then returns false after the switch for anything else. OtherRequestGuidSequence has the same shape, and SizeAndRequestGuidSequence has one more state with the same answer. No value of pc can lead to true, so the property is a constant. The summary on the first one already says it returns false in every state because nothing needs disposing, and the code should say so just as directly.

The second repetition sits in the end states. In the one-pair sequences, pc 1 sets pc to 2, clears current and returns 0, while pc 2 clears current and returns 0. The only difference is the assignment, and when pc is already 2, setting it to 2 changes nothing. The two labels can therefore share one body. The two-pair sequence has the same relation between 2 and 3, with 3 as the value that is written.

The third is the local called generator. Every yield assigns this to it and then writes generator.current in the next statement, although the same arm uses this.pc and this.requestGuid or this.size directly. It is the same object, so writing this.current is equivalent. It also removes the passing suspicion that the pair is being stored on some other instance.

I considered going further and folding OtherRequestGuidSequence into RequestGuidSequence, or giving all three a common base class. The one-pair classes do look alike, so the idea is tempting. But these are serializable closure types with public fields, and RequestGuidSequence at least is constructed by name in the conditional request step with a guid, 0 and null. Other code probably constructs the others in a similar way. Moving fields into a base or dropping a type would widen the risk for little gain, so I keep every class, constructor and field and simplify only inside the members.

I also considered pulling the request_guid pair into a shared helper. Once the alias is gone it is a single expression in each place, and a helper on a partial static class could collide with a name declared in another part, which would have to be checked. Leaving the expression where it is reads just as well.

Take a RequestGuidSequence over the guid 0f8fad5b-d9cb-469f-a165-70867728950e. Today the first GenerateNext sets pc to 1, stores the pair request_guid and that guid text, and returns 1. The second sets pc to 2, clears current and returns 0, and a third clears current again and returns 0 with pc still 2. Under the new code the first call stores the same pair and returns 1. The second and third both run the shared body, leaving pc at 2 and current null and returning 0. CheckClose is false at each point, before and after.

For SizeAndRequestGuidSequence with the same guid and a size of 1048576, the first call yields size with the text 1048576 and sets pc to 1, and the second yields request_guid and sets pc to 2. The third moves pc to 3 and returns 0, and any later call stays at 3 and returns 0. The new code gives that same run. The size is still formatted with the invariant culture, so I keep the comment explaining it right above the assignment.

The edge worth guarding is a pc outside the known values. GenerateNext has a default arm rather than a label for 0, so an unexpected value restarts at the first pair. I leave that arm as default. CheckClose answers false for such a value through its trailing return, and the constant answers false too. Merging the end labels adds no new value to them, so nothing that used to reach default is caught earlier.

Closing part-way is the other edge. Close on OtherRequestGuidSequence sets pc to 2, so the next GenerateNext lands directly on the terminal label without having gone through 1. With the shared body it writes 2 over 2, clears current and returns 0, exactly the result of the separate block. In the two-pair class the shared body must write 3 and not 2. Writing 2 there would still end the sequence, but it would leave a finished enumerator in a different state from today's.

The comments on the end states need to follow the code. The present ones describe only the first of the two labels, as a move to the terminal state, which would be half the story for a shared body. I reword them to say what each label stands for and that pc ends at the terminal value either way. I also put a short summary on the CheckClose of OtherRequestGuidSequence, which has none, so the constant false does not look like an unfinished member there.

A test should pin the outcome and not the shape. Enumerating each sequence should give the exact pairs in order, and calling GenerateNext twice past the end should return 0 both times with LastGenerated null and pc at 2 or 3 as appropriate. CheckClose should be false at every pc, including an odd one such as 7. One case that calls Close after the first pair of the two-pair sequence, and then checks that request_guid is not yielded, would cover the shared end body from the direction most easily missed.

@@ -150,23 +150,18 @@
                     default:
                         {
                             this.pc = 1;
-                            UtilitiesV4.RequestGuidSequence generator = this;
-                            generator.current = new Tuple<string, string>("request_guid", this.requestGuid.ToString());
+                            this.current = new Tuple<string, string>("request_guid", this.requestGuid.ToString());
                             return 1;
                         }
-                    // Second MoveNext after the yield: moves to the terminal state and clears
-                    // current so the pair is no longer exposed.
+                    // pc 1 is the MoveNext after the yield and pc 2 is the terminal state. Either
+                    // way pc ends at 2 and current is cleared, so the pair is no longer exposed.
                     case 1:
+                    case 2:
                         {
                             this.pc = 2;
                             this.current = null;
                             return 0;
                         }
-                    case 2:
-                        {
-                            this.current = null;
-                            return 0;
-                        }
                 }
             }
             /// <summary>
@@ -184,18 +179,6 @@
             {
                 get
                 {
-                    switch (this.pc)
-                    {
-                        case 0:
-                        case 2:
-                            {
-                                return false;
-                            }
-                        case 1:
-                            {
-                                return false;
-                            }
-                    }
                     return false;
                 }
             }
@@ -284,33 +267,27 @@
                     default:
                         {
                             this.pc = 1;
-                            UtilitiesV4.SizeAndRequestGuidSequence generator = this;
                             // Invariant culture keeps the number free of group separators and
                             // culture-specific signs, so a size of 1048576 yields "1048576" and -5
                             // yields "-5" on every machine.
-                            generator.current = new Tuple<string, string>("size", this.size.ToString(CultureInfo.InvariantCulture));
+                            this.current = new Tuple<string, string>("size", this.size.ToString(CultureInfo.InvariantCulture));
                             return 1;
                         }
-                    // Reached after both pairs have been yielded; moves to terminal state 3 and
-                    // clears current.
+                    // pc 2 follows the second pair and pc 3 is the terminal state. Either way pc
+                    // ends at 3 and current is cleared.
                     case 2:
+                    case 3:
                         {
                             this.pc = 3;
                             this.current = null;
                             return 0;
                         }
-                    case 3:
-                        {
-                            this.current = null;
-                            return 0;
-                        }
                     // Second step: yields the request_guid pair and sets pc to 2 so the next call
                     // ends the sequence.
                     case 1:
                         {
                             this.pc = 2;
-                            UtilitiesV4.SizeAndRequestGuidSequence generator = this;
-                            generator.current = new Tuple<string, string>("request_guid", this.requestGuid.ToString());
+                            this.current = new Tuple<string, string>("request_guid", this.requestGuid.ToString());
                             return 1;
                         }
                 }
@@ -328,22 +305,6 @@
             {
                 get
                 {
-                    switch (this.pc)
-                    {
-                        case 0:
-                        case 3:
-                            {
-                                return false;
-                            }
-                        case 2:
-                            {
-                                return false;
-                            }
-                        case 1:
-                            {
-                                return false;
-                            }
-                    }
                     return false;
                 }
             }
@@ -390,21 +351,17 @@
                     default:
                         {
                             this.pc = 1;
-                            UtilitiesV4.OtherRequestGuidSequence generator = this;
-                            generator.current = new Tuple<string, string>("request_guid", this.requestGuid.ToString());
+                            this.current = new Tuple<string, string>("request_guid", this.requestGuid.ToString());
                             return 1;
                         }
+                    // As in RequestGuidSequence, pc ends at 2 and current is cleared either way.
                     case 1:
+                    case 2:
                         {
                             this.pc = 2;
                             this.current = null;
                             return 0;
                         }
-                    case 2:
-                        {
-                            this.current = null;
-                            return 0;
-                        }
                 }
             }
             /// <summary>
@@ -414,22 +371,13 @@
             {
                 this.pc = 2;
             }
+            /// <summary>
+            /// Returns false in every state, since the sequence holds nothing to dispose.
+            /// </summary>
             public override bool CheckClose
             {
                 get
                 {
-                    switch (this.pc)
-                    {
-                        case 0:
-                        case 2:
-                            {
-                                return false;
-                            }
-                        case 1:
-                            {
-                                return false;
-                            }
-                    }
                     return false;
                 }
             }
